The redaction test checks a column mask only with a pattern. Nothing checks that a column mask without a pattern hides the whole value. Nothing checks either that a column or rows mask leaves the statement text alone when no sql mask is given. Both behaviours should be pinned so a regression is caught.

Redaction_specs_mask_columns_rows_and_sql combines a patterned column mask with an sql mask. The email therefore comes back as "ann[REDACTED]" and the statement as "select * from people where id < [REDACTED]". The "rows" case checks only that every value of the second row becomes Redactor.Mask. The plain column mask, "column-email" with nothing after the name, is never exercised. Only its empty-name variant "column-" appears, as a refusal. The test also never looks at Sql when a column or rows mask is given without an sql mask. A change that made column or rows masks also blank the statement, or that made a bare column mask a no-op, would pass today's assertions.

I keep this inside the existing test rather than adding a new fact. It already has the People() fixture and the Redact helper, and the new checks follow the same pattern as the neighbouring cases. The missing cases belong to the same spec grammar. Spreading them across a second test would only repeat the setup.

The new case applies Redact("column-email") to "select * from people". It expects Redacted to be true, the Sql to come back unchanged, both email values to be Redactor.Mask, and the id of the second row to stay 8. Under a bare column mask, "ann@example.org" and "bob@example.org" both become Redactor.Mask, while 7 and 8 survive. That mirrors the patterned case, which replaces only "@example.org" and keeps "ann". For the rows case I add one assertion: "select 1" comes back as "select 1". Apart from an sql mask, only the pattern-free whole-rule case masks the SQL, and that case is already covered separately below.

No production code changes; this only adds checks. The collection assertion reuses the shape the rows case already uses, comparing a collection expression of Redactor.Mask against a sequence of row values. That keeps it close to the file's existing style, though it selects over Rows rather than indexing Rows directly.

@@ -108,9 +108,18 @@
         Assert.Equal("ann[REDACTED]", column.ResultSets[0].Rows[0]["email"]);
         Assert.Equal(7, column.ResultSets[0].Rows[0]["id"]);
 
-        // "rows" masks every value of every row.
+        // A column mask without a pattern replaces the whole value in every row. With no sql mask
+        // the statement text is kept as it is.
+        var email = Redactor.Apply(Redact("column-email"), "select * from people", People());
+        Assert.True(email.Redacted);
+        Assert.Equal("select * from people", email.Sql);
+        Assert.Equal([Redactor.Mask, Redactor.Mask], email.ResultSets[0].Rows.Select(r => r["email"]));
+        Assert.Equal(8, email.ResultSets[0].Rows[1]["id"]);
+
+        // "rows" masks every value of every row, but not the statement text.
         var rows = Redactor.Apply(Redact("rows"), "select 1", People());
         Assert.Equal([Redactor.Mask, Redactor.Mask], rows.ResultSets[0].Rows[1].Values);
+        Assert.Equal("select 1", rows.Sql);
 
         // With no masks the SQL is masked and the rows are dropped, but RowCount keeps the count,
         // 2.
